Listing files for import or export only accepts one search pattern, so a picker that should show, say, both .csv and .txt files has to call the service once per extension and merge the results itself. Callers want a single call that takes several patterns and returns each file once.

Today the contract offers `ListFiles(bool importOrExport, string serachPattern = "*.*")`, which picks the import or export directory and filters by exactly one pattern. The other overload, `ListFiles(string directory, string searchPattern)`, is also single-pattern. Any screen that lets the user choose among several file kinds must loop over the patterns, concatenate the lists and remove duplicates. Duplicates are a real risk because patterns overlap: "*.*" and "*.csv" both match "points.csv".

I do not want to add a new member to the interface. `ImportExportService` implements it, and any new member would have to be implemented there too. The multi-pattern behaviour can be built entirely on the existing `ListFiles(bool, string)`, so a static extension class in the same namespace fits better. Every implementation gets it for free, and current callers are untouched. I give it a distinct name rather than another `ListFiles` overload. That keeps the bool/string overloads on the interface unambiguous, and it makes clear the result is a union across patterns.

For edge cases, calling with no patterns, or with a null array, falls back to `service.ListFiles(importOrExport)`, which uses the contract's "*.*" default. That mirrors the bare-call behaviour described in the summary. With patterns, the result is the per-pattern lists in pattern order, passed through `Distinct`, so the first occurrence of each name wins. `Distinct` compares names exactly, which is enough because the same file comes back under the same name from the same directory. With patterns, the result is lazy: each `ListFiles` call runs when the sequence is enumerated. The only other thing needed is `using System.Linq;` for `SelectMany` and `Distinct`.

Take a folder holding a.csv, b.txt and c.dxf. With patterns "*.csv" and "*.txt", the new call yields a.csv then b.txt, where today this needs two calls. With "*.*" and "*.csv", it yields a.csv, b.txt, c.dxf, with a.csv once rather than twice. A test should pin down the ordering, the deduplication across overlapping patterns, and the no-pattern fallback, using a fake service whose `ListFiles` returns fixed lists.

@@ -3,6 +3,7 @@
     #region
 
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -324,4 +325,24 @@
             ICrs crsDefault,
             IExporter exporter, CancellationToken ct,FeatureFlag flag = FeatureFlag.All, SolutionType solutionType = SolutionType.All);
     }
+
+    /// <summary>
+    /// Conveniences built on <see cref="IImportExportService"/>.
+    /// </summary>
+    public static class ImportExportServiceExtensions
+    {
+        /// <summary>
+        /// Names of the files in the directory picked by importOrExport that match any of the patterns,
+        /// in pattern order and each name once; with no pattern, every file (as a bare ListFiles call).
+        /// </summary>
+        public static IEnumerable<string> ListFilesMatchingAny(this IImportExportService service, bool importOrExport, params string[] searchPatterns)
+        {
+            if (searchPatterns == null || searchPatterns.Length == 0)
+            {
+                return service.ListFiles(importOrExport);
+            }
+
+            return searchPatterns.SelectMany(pattern => service.ListFiles(importOrExport, pattern)).Distinct();
+        }
+    }
 }
